The unique collection only recognises duplicates through the item type's own default equality. Whenever the notion of "the same item" differs from that, it cannot be expressed: case-insensitive strings, say, or objects identified by a key rather than their full state. Callers end up wrapping items or checking for duplicates themselves, which defeats the purpose of the class. Callers should be able to supply their own equality rule when they create the collection. Adding, lookup and removal should all honour that rule consistently. Collections created without one should behave exactly as they do today.

Today every duplicate check in this wrapper goes through the inner ObservableCollection. The public bool Add and the explicit ICollection<T>.Add both call _observable.Contains before adding, Contains forwards to _observable.Contains, and Remove forwards to _observable.Remove. Those inner members rely on the item type's default equality, and the header comment says as much: an item already present "by the item type's default equality" is skipped. That is the whole definition of uniqueness the class offers, and there is no way to change it.

That limits the class more than it should. The most obvious case is strings. With a plain UniqueObservableCollection<string>, adding "Apple" and then "apple" gives two entries, because the default string equality is ordinal and case-sensitive. The second Add returns true and Count is 2. A caller who wants case-insensitive uniqueness has no hook. The same goes for domain objects that should count as the same item when an identifier matches, even if other fields differ, or that do not override Equals at all. The standard library answers this with IEqualityComparer<T>, as HashSet<T> and Dictionary<TKey,TValue> do, and this class should follow the same convention.

So I want to store an IEqualityComparer<T> in a readonly field next to _observable and decide every "is this item here" question with it. Following HashSet<T>, a null comparer means EqualityComparer<T>.Default. That keeps the existing constructors trivially compatible, because they chain into the new overloads with null. Each existing constructor gets a sibling that also takes a comparer: the parameterless one, the IEnumerable<T> one and the List<T> one. The old signatures keep their meaning. When the parameterless constructor chains to the comparer-only overload, the null needs a cast. A bare null would be ambiguous there, because the List<T> overload also takes a single reference-typed argument. The list constructor chains with this(list, null). Overload resolution then prefers the List<T> plus comparer overload over the IEnumerable<T> one, because List<T> is the more specific type.

The comparer cannot be handed to ObservableCollection<T>, which has no such constructor. The inner Contains and Remove will therefore keep using default equality whatever I store. The natural fix is a private IndexOf that walks _observable by index and asks _comparer.Equals for each element, returning -1 when nothing matches. Add, the explicit interface Add and Contains test IndexOf(item) >= 0. Remove finds the index and, if the item is present, calls _observable.RemoveAt.

Going through RemoveAt keeps the notification behaviour intact. Collection<T>.Remove itself looks up the index and then removes at that index, so listeners still get one Remove change for one item at a known position. With the default comparer, the element found is the one the old path would have found: the first one that compares equal. So the observable sequence of events does not change for existing users.

I considered keeping a HashSet<T> built with the same comparer beside the list, so that Add and Contains would take constant time. The Add comment already admits that Contains scans the list and each add costs time proportional to Count. That cost has to stay, though, because of the enumerable and list constructors. They deliberately copy their source as given and keep any duplicates already in it, so uniqueness is enforced only by later adds. A set cannot mirror a list that may hold two equal items, and removing one of them would leave the set out of step with the list. I would need a count per key, and that runs into Dictionary's refusal of null keys for reference-typed T. That is a much larger and riskier change than the task asks for. A linear scan with the comparer is the honest version, and the cost comment on Add stays true as written. I only need to say that presence is judged by the collection's comparer.

Deduplicating the source in the constructors would also be tempting now that a comparer is available. But the List<T> constructor's documentation promises that duplicates are kept, and callers may rely on that. I leave that behaviour alone and let the same sentence apply to the new overloads.

The comparer should also be readable. A caller given the collection, perhaps a view model binding to it, may want to know what rule it uses, so I expose it through a read-only Comparer property, like HashSet<T>.Comparer. When no comparer was given, the property returns EqualityComparer<T>.Default rather than null, so callers never have to special-case it.

Compatibility is the main worry. The uses in the test suite build a collection with an initializer, new UniqueObservableCollection<int> { 1 }. They then expect Add(1) to return false and Add(2) to return true. The initializer uses the parameterless constructor, which now chains to the comparer overload with null and so gets the default comparer. It then calls Add(1), which finds nothing and adds. Add(1) then finds index 0 and returns false. Add(2) finds -1, adds and returns true. Results are unchanged.

One source-level change needs a caveat. A call that passes a literal null to the single-argument constructor used to bind to the List<T> overload and then fail at runtime. It now becomes ambiguous between List<T> and IEqualityComparer<T>. No correct caller passes a literal null there, so I accept it.

Edge cases follow from the comparer semantics. Null items still work with the default comparer, which treats two nulls as equal, so adding null twice still returns false the second time. A custom comparer that throws on null is the caller's responsibility, just as it is for HashSet<T>. Value types that implement IEquatable<T> avoid boxing in the scan with the default comparer, because the comparer is generic. Remove with a custom comparer removes the first element that matches, so Remove("APPLE") on a case-insensitive collection holding "Apple" returns true and leaves Count at 0, where today it returns false. If the source already holds duplicates, Remove still takes out only the first match, as before.

The header comment has to change because it names default equality as the rule. The new version says uniqueness is judged by the comparer given at construction, or by default equality when none is given. It also says that Contains and Remove use the same rule, while clearing and enumeration still pass straight through. The event forwarding does not change and its description stays.

Tests should pin down several things. With a case-insensitive string comparer, Add("Apple") returns true and Add("apple") returns false, with Count 1. Contains("APPLE") is true, and Remove("aPPle") returns true and raises exactly one CollectionChanged Remove event. A collection built without a comparer keeps case-sensitive behaviour, and its Comparer is EqualityComparer<string>.Default. The enumerable constructor with a comparer keeps source duplicates such as "a" and "A" as given, while a later Add("a") is still refused.

@@ -1,7 +1,8 @@
 /*
- * Wraps an ObservableCollection and refuses duplicate adds: both Add paths check Contains first,
- * so an item already present, by the item type's default equality, is skipped, while removal,
- * clearing and enumeration pass straight through. Change and property events are forwarded by
+ * Wraps an ObservableCollection and refuses duplicate adds: both Add paths look the item up first,
+ * so an item already present, judged by the comparer given at construction or by the item type's
+ * default equality when none is given, is skipped. Contains and Remove use the same comparer,
+ * while clearing and enumeration pass straight through. Change and property events are forwarded by
  * handing each subscription to the inner collection, so listeners receive that collection's events
  * with it as sender.
  */
@@ -17,35 +18,66 @@
     public class UniqueObservableCollection<T> : ICollection<T>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         private readonly ObservableCollection<T> _observable;
+        private readonly IEqualityComparer<T> _comparer;
 
         public UniqueObservableCollection()
+            : this((IEqualityComparer<T>) null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given comparer to decide whether two items are the same; null means the item
+        /// type's default equality.
+        /// </summary>
+        public UniqueObservableCollection(IEqualityComparer<T> comparer)
         {
             _observable = new ObservableCollection<T>();
+            _comparer = comparer ?? EqualityComparer<T>.Default;
         }
 
         public UniqueObservableCollection(IEnumerable<T> enumerable)
+            : this(enumerable, null)
+        {
+        }
+
+        public UniqueObservableCollection(IEnumerable<T> enumerable, IEqualityComparer<T> comparer)
         {
             _observable = new ObservableCollection<T>(enumerable);
+            _comparer = comparer ?? EqualityComparer<T>.Default;
+        }
+
+        public UniqueObservableCollection(List<T> list)
+            : this(list, null)
+        {
         }
 
         /// <summary>
         /// Items from the source are copied as given, and duplicates already in it are kept, so
-        /// uniqueness is enforced only by later adds.
+        /// uniqueness is enforced only by later adds, judged by the comparer (null means default).
         /// </summary>
-        public UniqueObservableCollection(List<T> list)
+        public UniqueObservableCollection(List<T> list, IEqualityComparer<T> comparer)
         {
             _observable = new ObservableCollection<T>(list);
+            _comparer = comparer ?? EqualityComparer<T>.Default;
+        }
+
+        /// <summary>
+        /// The comparer that decides whether an item is already present.
+        /// </summary>
+        public IEqualityComparer<T> Comparer
+        {
+            get { return _comparer; }
         }
 
         #region ICollection<T> Members
 
         /// <summary>
-        /// Returns false and leaves the collection unchanged when the item is already present;
-        /// Contains scans the list, so each add costs time proportional to Count.
+        /// Returns false and leaves the collection unchanged when the item is already present by the
+        /// collection's comparer; the lookup scans the list, so each add costs time proportional to Count.
         /// </summary>
         public bool Add(T item)
         {
-            if (_observable.Contains(item)) return false;
+            if (IndexOf(item) >= 0) return false;
             _observable.Add(item);
             return true;
         }
@@ -55,7 +87,7 @@
         /// </summary>
         void ICollection<T>.Add(T item)
         {
-            if (!_observable.Contains(item))
+            if (IndexOf(item) < 0)
                 _observable.Add(item);
         }
 
@@ -66,7 +98,7 @@
 
         public bool Contains(T item)
         {
-            return _observable.Contains(item);
+            return IndexOf(item) >= 0;
         }
 
         public void CopyTo(T[] array, int arrayIndex)
@@ -74,9 +106,24 @@
             _observable.CopyTo(array, arrayIndex);
         }
 
+        /// <summary>
+        /// Removes the first item equal to the given one by the collection's comparer.
+        /// </summary>
         public bool Remove(T item)
         {
-            return _observable.Remove(item);
+            int index = IndexOf(item);
+            if (index < 0) return false;
+            _observable.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOf(T item)
+        {
+            for (int i = 0; i < _observable.Count; i++)
+            {
+                if (_comparer.Equals(_observable[i], item)) return i;
+            }
+            return -1;
         }
 
         public int Count
